After a successful write, the pages keep showing whatever was typed, not what the device actually stored. The user can only confirm the stored values by picking the device again. Read the settings back after a successful write and refresh the open page. A failed write should leave its error visible.

Today Write_Click calls Run with Device.WriteParameters and stops there. Run clears ErrorText, awaits the operation, puts any exception message into ErrorText and calls Bindings.Update. Nothing reads the device afterwards, so the open page still shows the values the user entered. If the device stores something different, or ignores a field, the screen does not show it. The only way to get fresh values is Device_Selected, which runs ReadParameters and then calls ForceBindingsUpdateAsync on the page if it implements IForceBindingsUpdate. Selecting the same list item again does not raise SelectionChanged, so even that path is awkward.

The natural fix is to run the same read-and-refresh sequence after a write, but only when the write succeeded. Run swallows exceptions, so the caller has no way to tell success from failure. Checking ErrorText afterwards would work, but it couples the caller to a display string. I would rather have Run return a bool: true when the operation completed and false when it threw. Bindings.Update still runs in both cases before the return. Every existing caller just awaits Run and ignores the result, so Search_Click and Device_Selected compile and behave as before. The doc comment on Run needs to say what the result means.

Gating on success matters because every Run call starts by clearing ErrorText. If the read-back ran after a failed write, it would wipe the write's error message and could replace it with nothing. With the gate, a failed write leaves its message on screen and skips the read. A successful write followed by a failed read shows the read's error. The page refresh goes through the same IForceBindingsUpdate check that Device_Selected uses. The page already holds the same Device instance, so refreshing its bindings picks up the values that were read back.

For example, suppose the user sets a field and the device stores a different value. Now the page keeps the typed value and ErrorText is null. With the read-back, the page shows the stored value. If WriteParameters throws "timeout", ErrorText is "timeout" in both versions, and no read is attempted. A test should pin down both of these cases.

@@ -66,9 +66,15 @@
 
     private async void Write_Click(object sender, RoutedEventArgs e)
     {
-        if (Device != null)
+        // After a successful write the parameters are read back, so the page shows what the
+        // device actually stored; a failed write keeps its error instead of being overwritten.
+        if (Device != null && await Run(Device.WriteParameters))
         {
-            await Run(Device.WriteParameters);
+            await Run(Device.ReadParameters);
+            if (Navigation.Content is IForceBindingsUpdate page)
+            {
+                await page.ForceBindingsUpdateAsync();
+            }
         }
     }
 
@@ -97,13 +103,14 @@
     }
 
     /// <summary>
-    /// Runs a device operation; its error lands in ErrorText.
+    /// Runs a device operation; its error lands in ErrorText. Returns whether it succeeded.
     /// </summary>
-    private async Task Run(Func<Task> operation)
+    private async Task<bool> Run(Func<Task> operation)
     {
         // Cleared first so that an error from an earlier operation does not stay on screen after
         // this one succeeds.
         ErrorText = null;
+        var succeeded = true;
         try
         {
             await operation();
@@ -111,9 +118,11 @@
         catch (Exception ex)
         {
             ErrorText = ex.Message;
+            succeeded = false;
         }
         // Neither ErrorText nor FoundDevices raises a change notice, so x:Bind is refreshed by
         // hand, after success and failure alike.
         Bindings.Update();
+        return succeeded;
     }
 }
